The special ammo rules in S_Unit, keeping the count between zero and the cap and then announcing the new count, are written out in full both where ammo is gained and where it is set. A change to one copy can easily miss the other. Have the rules stated once, with the same resulting counts and notifications for every caller.

AddSpecialBullet and SetSpecialBullet differ only in how they arrive at the new count. The first adds bullet.chargeCount to _specialBulletState.count, the second assigns its argument. After that both run the same sequence: a negative count becomes 0, a count above specialAmmoMax becomes specialAmmoMax, and OnUnitGainSpecialAmmo is checked for null ahead of the notification. Nothing ties the two copies together, so a later change to the cap or to the notification has to be made twice, and a missed copy would leave gained ammo and set ammo following different rules.

Adding ammo is just setting it to the current count plus the charge, so AddSpecialBullet can compute that sum and hand it to SetSpecialBullet. I prefer this to a third private method, because SetSpecialBullet already is the shared operation: it takes a plain int and applies every rule. Going the other way, with the setter expressed as an add, would mean building a BulletInfo from a difference just to reach a known value. With a single copy left, the if/else chain in the setter also shrinks to Mathf.Clamp with bounds 0 and specialAmmoMax, which says directly what the existing cap comment describes.

With a cap of 5, a count of 4 and a charge of 3, the present code stores 7 and then pulls it back to 5. The new code passes 7 to SetSpecialBullet, which stores 5. With a count of 2 and a charge of -3, the present code stores -1 and then corrects it to 0, and the new code passes -1 and stores 0. The only difference is that the out-of-range value is never held in _specialBulletState, and since the present code corrects it before its notification, no listener sees it today either.

Negative charges have to keep working, since the comment in AddSpecialBullet allows them, and the sum handles them without a special case. Mathf.Clamp tests the lower bound first and the upper bound second, the same order as the present branches, so even an odd cap gives the same answer. The notification must still go out exactly once per call, including when the count is already at the cap and does not move. AddSpecialBullet therefore keeps no notification of its own and relies on the one in SetSpecialBullet. Both signatures stay as they are, so C_Tower, which passes a BulletInfo built from 1 plus a skill gain modifier, needs no change.

A test should pin down the count after a gain that stays in range, one that passes the cap and one that goes below zero, and check that setting the same totals directly gives equal counts. It should also subscribe to OnUnitGainSpecialAmmo and confirm a single notification per call carrying the clamped count, because a doubled notification is the likeliest slip when one method starts calling the other.

@@ -349,45 +349,21 @@
     {
         // chargeCount may be negative; the result is clamped to 0..specialAmmoMax, e.g. cap 5,
         // count 4, charge 3 gives 5.
-        _specialBulletState.count += bullet.chargeCount;
-
+        SetSpecialBullet(_specialBulletState.count + bullet.chargeCount);
+    }
+
+    public void RemoveBullet(BulletInfo bullet)
+    {
+        if (_bulletList.Contains(bullet))
+        {
+            _bulletList.Remove(bullet);
+        }
+    }
+
+    public void SetSpecialBullet(int count)
+    {
         //Cap the specialbulletstate
-        if(_specialBulletState.count < 0)
-        {
-            _specialBulletState.count = 0;
-        }
-        else if(_specialBulletState.count > specialAmmoMax)
-        {
-            _specialBulletState.count = specialAmmoMax;
-        }
-
-        if (OnUnitGainSpecialAmmo != null)
-        {
-            OnUnitGainSpecialAmmo(this, _specialBulletState);
-        }
-    }
-
-    public void RemoveBullet(BulletInfo bullet)
-    {
-        if (_bulletList.Contains(bullet))
-        {
-            _bulletList.Remove(bullet);
-        }
-    }
-
-    public void SetSpecialBullet(int count)
-    {
-        _specialBulletState.count = count;
-
-        //Cap the specialbulletstate
-        if (_specialBulletState.count < 0)
-        {
-            _specialBulletState.count = 0;
-        }
-        else if (_specialBulletState.count > specialAmmoMax)
-        {
-            _specialBulletState.count = specialAmmoMax;
-        }
+        _specialBulletState.count = Mathf.Clamp(count, 0, specialAmmoMax);
 
         if (OnUnitGainSpecialAmmo != null)
         {
